The friend tests only look at a friendship from the recipient's side. After a request is accepted, the recipient's list is checked and the recipient makes the visit, but the player who sent the request never logs in again. A friendship recorded for one side only would therefore pass. The tests should also cover the sender: the accepted friend appears in the sender's own list, and the sender can visit that friend and come straight home from the province. The steps for opening the list and visiting should be available to other tests for any friend's name.

The friend tests run each player as a separate session and search the text that comes back. In the accepted-request test, friendjob2 sends, friendjob1 accepts, and friendjob1's list is opened and checked for friendjob2's name. The visit test has the same shape: visitjob1 accepts, opens the list, clicks the row and visits visitjob2. In both, everything after the acceptance happens in the recipient's session.

That leaves half of the feature unchecked. Accepting a request should make two players friends, which means two lists change. If the server stand-in or the client handled only the accepting side, the label for friendjob2 would still be in friendjob1's list and every present assertion would hold. The sender would be left with an empty list and no test would notice.

The sender's view is also a different route through the client. The recipient opens the list in the same session that has just accepted, so the new friend could be there because the client added it locally. The sender logs in fresh, after the acceptance took place in another session, so the name can only reach the list from what the server holds. That makes the sender's list the stronger evidence that the friendship was stored.

The visit has a similar gap. The present run goes on from the friend's province to tap the Town Center, click btn_enter and look at the friend's castle, and only then goes home. Nobody goes home from the province itself, although a player who only wants a quick look would do just that. A sender's visit is a natural place for this shorter path, because it needs a visit in any case.

Writing these cases by hand would repeat the same commands. Opening the list is already spelled out twice, once waiting for friendjob2 and once for visitjob2, with only the name differing. Two further copies would make four. I prefer two helpers that take the friend's name: OpenFriendList for the click and the wait, and VisitFriend, which builds on it and ends with the friend's kingdom name on screen. They return string arrays, as the existing command helpers do, so they join onto a login with Concat in the same way.

I considered giving AcceptFriendRequest an optional argument that would open the list afterwards. That is the wrong place for it. The sender needs the list without accepting anything, and the mail and expedition tests already join AcceptFriendRequest() to their own commands. Leaving its signature and steps alone means those runs send exactly what they send today. New helpers beside it carry no such risk.

The rewritten runs must stay the same command for command. OpenFriendList("friendjob2") gives "click FriendMenuBtn" and then the wait for name  label "friendjob2" with 600, which are the two strings the accepted run holds now. VisitFriend("visitjob2") gives those two for visitjob2, then the row click, the Visit click, the wait for visitjob2 Kingdom and "wait 30", which is the present opening of the visit. The show stays outside both helpers. The visit test splits its output on each show and reads the pieces by index, so a show hidden inside a helper would shift its numbering.

For the new check, take friendjob2 after friendjob1 has accepted. Under the present lines no session for friendjob2 follows, so a missing entry gives a pass. Under the new lines friendjob2 logs in, opens the list and waits for friendjob1, and the last show must contain the UI_FriendList window and the row label "friendjob1". With a one-sided friendship that row never appears and the assertion fails, which is what I want. Asserting on the last show, rather than on the whole text, keeps the echoed waitfor command from satisfying the check by itself.

The return case uses accounts of its own, returnjob1 and returnjob2, so it does not depend on the friendships or the order of the other tests. returnjob2 sends, returnjob1 accepts in a session that does nothing more, and returnjob2 then visits. This run does not go through AcceptFriendRequest, so its first show is the one in the province. The text before it holds the Visit click and should contain SessionType=ViewSession. The next piece should carry the label "returnjob1 Kingdom" and no main menu, and the piece after that "returnjob2 Kingdom" with UI_MainMenu back.

VisitFriend has one limit that I want to state in its comment. It waits for the friend by name but clicks panel/table/item, which names a row and not a player. With a single friend in the list the two are the same. With several, the click could land on somebody else, and the wait for the kingdom name would then not be met. Every account used here has exactly one friend, so I document the condition and do not invent a way of choosing a row.

Some of this rests on behaviour that still has to be checked by running it. The stand-in probably records the friendship for both players, and the home button probably brings back the main menu from the province as it does from the friend's castle. If either turns out to be false, the failure points at a real difference between the two sides or the two places, and it should be looked into before anyone weakens the assertion.

The description at the top of the file ends its account of the sessions with the recipient opening the list, so it has to mention the sender's later session too. Beyond that, the existing assertions all stay and the test names do not change. The cost is three more sessions in the new test's setup, one for its visit and one in the accepted-request test, which seems fair for covering the other half of a friendship.

@@ -1,7 +1,8 @@
 /*
  * Builds command scripts for sending and accepting a friend request and runs them as separate
  * Play.Run sessions. The recipient registers first, the sender registers and sends, and then the
- * recipient logs in, accepts and opens the friend list. The text each run returns is searched for
+ * recipient logs in, accepts and opens the friend list. The sender then logs in again to see or
+ * visit the new friend from the other side. The text each run returns is searched for
  * labels, windows and request text. SendFriendRequest and AcceptFriendRequest both start from the
  * castle and are reused by the mail tests, so changing their steps affects those tests too.
  */
@@ -54,6 +55,36 @@
         };
     }
 
+    /// <summary>
+    /// The commands that, from the castle, open the friend list and wait for the named friend to be
+    /// in it. No request may be pending.
+    /// </summary>
+    public static string[] OpenFriendList(string friend)
+    {
+        return new string[]
+        {
+            "click FriendMenuBtn",
+            "waitfor name  label \"" + friend + "\" 600",
+        };
+    }
+
+    /// <summary>
+    /// The commands that, from the castle, visit the named friend and wait for the friend's
+    /// province. The friend must be the only one in the list.
+    /// </summary>
+    public static string[] VisitFriend(string friend)
+    {
+        // The click names a row of the table and not a player, which is why a second friend in the
+        // list could be visited by mistake.
+        return OpenFriendList(friend).Concat(new[]
+        {
+            "click panel/table/item",
+            "click Visit",
+            "waitfor " + friend + " Kingdom 600",
+            "wait 30",
+        }).ToArray();
+    }
+
     [Fact]
     public void AnAcceptedRequestPutsTheFriendInTheList()
     {
@@ -63,12 +94,10 @@
         string sent = Play.Run(Play.Register("friendjob2").Concat(SendFriendRequest("friendjob1", "Hello neighbour")).Concat(new[] { "show" }).ToArray());
         // After accepting, the friend menu is opened again and the run waits for friendjob2's
         // name, so the final show captures the updated list.
-        string accepted = Play.Run(AccountJobTests.Login("friendjob1").Concat(AcceptFriendRequest()).Concat(new[]
-        {
-            "click FriendMenuBtn",
-            "waitfor name  label \"friendjob2\" 600",
-            "show",
-        }).ToArray());
+        string accepted = Play.Run(AccountJobTests.Login("friendjob1").Concat(AcceptFriendRequest()).Concat(OpenFriendList("friendjob2")).Concat(new[] { "show" }).ToArray());
+        // The sender was not logged in when the request was accepted, so friendjob1 can only come
+        // into this list from the server.
+        string returned = Play.Run(AccountJobTests.Login("friendjob2").Concat(OpenFriendList("friendjob1")).Concat(new[] { "show" }).ToArray());
 
         Assert.Contains("lbl_prompt  label \"Your friend request has been sent.\"", sent);
         Assert.Contains("lbl_content  label \"friendjob2 wants to be your friend: Hello neighbour\"", accepted);
@@ -76,6 +105,9 @@
         string shown = AccountJobTests.LastShown(accepted);
         Assert.Contains("window UI_FriendList", shown);
         Assert.Contains("panel/table/item/name  label \"friendjob2\"", shown);
+        string shownToSender = AccountJobTests.LastShown(returned);
+        Assert.Contains("window UI_FriendList", shownToSender);
+        Assert.Contains("panel/table/item/name  label \"friendjob1\"", shownToSender);
     }
 
     [Fact]
@@ -83,14 +115,8 @@
     {
         Play.Run(Play.Register("visitjob1"));
         Play.Run(Play.Register("visitjob2").Concat(SendFriendRequest("visitjob1", "Come and see")).ToArray());
-        string output = Play.Run(AccountJobTests.Login("visitjob1").Concat(AcceptFriendRequest()).Concat(new[]
+        string output = Play.Run(AccountJobTests.Login("visitjob1").Concat(AcceptFriendRequest()).Concat(VisitFriend("visitjob2")).Concat(new[]
         {
-            "click FriendMenuBtn",
-            "waitfor name  label \"visitjob2\" 600",
-            "click panel/table/item",
-            "click Visit",
-            "waitfor visitjob2 Kingdom 600",
-            "wait 30",
             "show",
             "tap PoolRoot/TownCenter_pro_1(Clone)",
             "click btn_enter",
@@ -116,4 +142,28 @@
         Assert.Contains("lbl_name  label \"visitjob1 Kingdom\"", shows[4]);
         Assert.Contains("window UI_MainMenu", shows[4]);
     }
+
+    [Fact]
+    public void TheSenderVisitsTheNewFriendAndReturnsFromTheProvince()
+    {
+        Play.Run(Play.Register("returnjob1"));
+        Play.Run(Play.Register("returnjob2").Concat(SendFriendRequest("returnjob1", "Shall we meet")).ToArray());
+        Play.Run(AccountJobTests.Login("returnjob1").Concat(AcceptFriendRequest()).ToArray());
+        string output = Play.Run(AccountJobTests.Login("returnjob2").Concat(VisitFriend("returnjob1")).Concat(new[]
+        {
+            "show",
+            "click button0",
+            "waitfor returnjob2 Kingdom 600",
+            "show",
+        }).ToArray());
+
+        // The sender accepts nothing in this run, so shows[0] runs through the Visit click,
+        // shows[1] is the friend's province and shows[2] is home again.
+        string[] shows = output.Split("> show");
+        Assert.Contains("SessionType=ViewSession", shows[0]);
+        Assert.Contains("lbl_name  label \"returnjob1 Kingdom\"", shows[1]);
+        Assert.DoesNotContain("window UI_MainMenu", shows[1]);
+        Assert.Contains("lbl_name  label \"returnjob2 Kingdom\"", shows[2]);
+        Assert.Contains("window UI_MainMenu", shows[2]);
+    }
 }
